The two tab windows size themselves and place their page text in raw pixels. On a display set to 150 percent, where the application draws at the screen's own resolution, the text grows with its point-sized font, but the windows and the margin around the text do not. The result is a cramped window. Both windows should open at the same apparent size on any display scale, with the page text keeping its proportionate distance from the page corner. At 100 percent scale, sizes and positions must stay exactly as they are now.

Both constructors write their geometry as bare pixel numbers. The TabControlAdv window sets a client size of 420 by 260, the tabbed form one of 520 by 300, and the label on every page sits at 20, 20. These numbers only mean what they were meant to mean on a screen of 96 dots per inch. The font is different: the labels set none, so they take an inherited one, which in Windows Forms is normally measured in points and therefore covers more pixels on a denser screen.

That mismatch is the defect. At 144 dots per inch the text needs about one and a half times the pixels, while the window still gets 420 by 260 and the label still starts 20 pixels in. In inches the window is two thirds of its intended width and height, and so is the margin. This only shows when the process is DPI aware. If it is not, Windows reports 96 and stretches the finished picture itself, and nothing needs correcting. I have not confirmed which mode the example runs in, so the solution has to be right in both.

The framework's own answer would be AutoScaleMode with AutoScaleDimensions on each form. I am wary of it here because it scales whatever hangs below the form in the control tree at the moment layout resumes. The labels sit inside tab pages, and in the tabbed form the pages belong to a control handed over through the TabbedFormControl property and not through Controls.Add. Whether that control is already in the tree at that moment depends on the library, and if it is not, the window would grow while its labels stayed put. Converting the numbers where they are used has no such dependency.

So I keep the design numbers readable in the constructors and pass them through one small conversion shared by both windows. It reads the resolution from a Graphics for the whole screen, obtained with a zero window handle, multiplies by it and divides by 96. Asking the form itself through CreateGraphics would force its handle into existence halfway through the constructor, before the tabs are in place, and that is a side effect I do not want. The Graphics is disposed as soon as the two factors are read.

Worked through for the first window: at 96 dots per inch the client size is 420 by 260 under the present lines and remains so, because multiplying and dividing by 96 cancel out. At 144 the present lines still give 420 by 260 with the label at 20, 20; the new ones give 630 by 390 with the label at 30, 30. The tabbed form at 120 goes from 520 by 300 to 650 by 375, and its label from 20, 20 to 25, 25. In-between scales can produce fractions, so I round to the nearest pixel; truncating would make everything drift slightly small.

The label is built identically in both loops apart from its text, and its position has to be converted in both. I let one helper create it, so the 20 pixel margin is stated once and the two windows cannot drift apart. The texts stay as they are: the first window appends " page" to the name, the second shows the name alone. AutoSize stays on, so the label keeps following its font.

One limit remains. The resolution is read while the window is being constructed, so dragging an open window to a monitor with another scale is not handled by this conversion; that stays with the framework and the library. I accept that, since the fault at hand is the size at which the windows open. The public types, their parameterless constructors and the Tabs and TabbedControl properties are untouched, so the tab checks that open both windows still compile.

A test should compare each window's ClientSize with the design size multiplied by the screen's resolution over 96, and do the same for a page label's Location, so that it holds on any machine. On a 96 dots per inch screen that comes down to the literal numbers used today. Any check that clicks at fixed pixel positions or compares screenshots should be looked over for runs on a scaled display, where the windows now open larger.

@@ -28,12 +28,12 @@
         {
             Text = "TabControlAdv";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 260);
+            ClientSize = TabWindowScale.ToScreen(420, 260);
             Tabs = new TabControlAdv { Dock = DockStyle.Fill, TabStyle = typeof(TabRendererOffice2016White) };
             foreach (string name in new[] { "General", "Details", "Notes" })
             {
                 var page = new TabPageAdv(name);
-                page.Controls.Add(new Label { Text = name + " page", Location = new Point(20, 20), AutoSize = true });
+                page.Controls.Add(TabWindowScale.PageLabel(name + " page"));
                 Tabs.TabPages.Add(page);
             }
             Tabs.TabPrimitivesHost.TabPrimitives.Add(new CustomTabPrimitive(TabPrimitiveType.PreviousTab, null, Color.Empty, true, 1, "Previous"));
@@ -55,12 +55,12 @@
         {
             Text = "Tabbed form";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(520, 300);
+            ClientSize = TabWindowScale.ToScreen(520, 300);
             TabbedControl = new SfTabbedFormControl();
             foreach (string name in new[] { "Home", "Report.docx", "Budget.xlsx" })
             {
                 var page = new TabPageAdv(name);
-                page.Controls.Add(new Label { Text = name, Location = new Point(20, 20), AutoSize = true });
+                page.Controls.Add(TabWindowScale.PageLabel(name));
                 TabbedControl.Tabs.Add(page);
             }
             TabbedControl.TabPrimitiveMode = TabPrimitiveMode.DropDown;
@@ -69,4 +69,38 @@
 
         public SfTabbedFormControl TabbedControl { get; private set; }
     }
+
+    /// <summary>
+    /// Turns the sizes of the tab windows, written for a screen of 96 dots per inch, into pixels
+    /// of the screen in use, so that the windows grow along with their text.
+    /// </summary>
+    internal static class TabWindowScale
+    {
+        private const float DesignDpi = 96f;
+
+        /// <summary>
+        /// The size in pixels of the screen in use; at 96 dots per inch it is the size given.
+        /// </summary>
+        public static Size ToScreen(int width, int height)
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Size(Scale(width, screen.DpiX), Scale(height, screen.DpiY));
+            }
+        }
+
+        /// <summary>
+        /// The label of a tab page, set off from the corner of the page by the same margin on
+        /// every screen.
+        /// </summary>
+        public static Label PageLabel(string text)
+        {
+            return new Label { Text = text, Location = new Point(ToScreen(20, 20)), AutoSize = true };
+        }
+
+        private static int Scale(int length, float dpi)
+        {
+            return (int)Math.Round(length * dpi / DesignDpi);
+        }
+    }
 }
